In the user group window, text typed into the name and remarks boxes disappears without warning when another group is focused, a group is deleted or the window closes. After every save or delete the grid is also rebound with no regard for which group was being worked on, so the boxes can end up showing a different group, and the next Edit then writes to that one.

Ask before unsaved text is thrown away, and let the user keep it. After adding or editing, stay on that group; after deleting, move to a neighbouring one.

The two text boxes have no memory. The handler for the grid's current item takes the new row, or nothing, and assigns both boxes unconditionally. Whatever was typed there is overwritten, and nothing records that it differed from what the database holds. Closing is the same: the handler looks only at m_isModified, which concerns writes that already succeeded, so half-typed text goes away with the window.

The second half of the problem is the reload. Saved sets the flag, shows the message and calls DataQuery, which assigns a fresh table to ItemsSource. Nothing says which group was being worked on, so the grid picks its own row, probably the first, and the boxes follow it. The target of Edit is the focused row, so a quick correction after adding a group can land on a different one.

An example makes this concrete. Suppose the grid holds codes 3, 5 and 8, and the user adds a group, which gets code 9. Under the present lines the table is rebound and, if the grid lands on its first row, the boxes show group 3. The user fixes a typo in the name and presses Edit, and the update runs with code 3. Under the new lines DataQuery receives 9, finds that row's handle, focuses it and fills the boxes from it, so the same correction goes to group 9.

I treat these as one job, because both are about the boxes and the focused group staying in step. To do that I need to know which group the boxes were filled from and what they held at that moment. ShowRow becomes the only place that fills them, and it records m_shownCode, m_shownName and m_shownRemarks. I take the recorded text back from the boxes rather than from the row, so anything a control does to the text on assignment cannot look like typing.

Unsaved then means that the trimmed text differs from the trimmed recorded text. Add and Edit both write trimmed values, so a stray trailing space is not work worth a question. If the boxes were filled with "Night" and now read "Night ", no question appears; if they read "Night shift", it does. CanDiscardText holds that rule and the question together, and returns true at once when there is nothing to lose.

An alternative is to keep a draft per group and restore it when its row comes back. That avoids a question on every move, but the boxes would then show text that disagrees with the grid, and several drafts could pile up while Edit saves only one of them. One question at the moment of leaving is easier to understand and needs far less state.

The current item event arrives when the grid has already moved, so refusing means moving back. I don't want to open a modal box or change the focus from inside the grid's own event, so the handler queues AskBeforeLeaving on the dispatcher. Until that finishes, m_isBoxesHeld makes the handler ignore further events, which also stops a second question from being stacked on the first if the grid reports more than one change during a single move.

By the time the queued method runs, the grid may have settled back on the group the boxes belong to, so it compares GetSelectedCode with m_shownCode first and does nothing if they match. Otherwise Yes fills the boxes from the row that is focused now, and No sends the focus back. For example, with group 5 shown and its name changed, clicking group 8 today replaces the text immediately. With the new lines No returns the focus to 5 with the typed name intact, and Yes shows group 8.

Moving back can fail if a filter has hidden the old row. In that case the row handle is an invalid one and the grid is left without a focused row. That is deliberate: the typed text must not sit beside some other focused group, where Edit would write it. GetSelectedCode then gives -1, while Add can still use the text. Whether the grid in use clears its focus cleanly when given an invalid handle still has to be checked by hand.

During a reload the events are held as well, since assigning ItemsSource and then moving the focus may raise several of them with rows nobody chose. DataQuery releases the hold in a finally block and then shows the focused row explicitly. If the grid raises a late event for that same row, the codes match and the handler returns. If the wanted group is missing or filtered out, the grid's own choice stands, and the boxes follow it. The first load passes nothing, and the default of -1 matches no group, because the query only returns codes above 2.

A deleted group cannot be focused again, so its neighbour has to be worked out from the table before the reload. I take the next higher code, or the highest remaining one if the deleted group was last. For 3, 5 and 8, deleting 5 leads to 8 and deleting 8 leads to 5; deleting the only group gives -1. This follows code order rather than any sorting the user has applied on screen, which matches the query and keeps the rule simple.

Delete also refills the boxes, so it needs the same question, and I ask it just before the existing confirmation. The user sees two questions only when there really is unsaved text. Add and Edit don't ask, because the text in the boxes is exactly what they write.

On closing, a refused question sets e.Cancel and returns before DialogResult is touched. If the user agrees, or nothing is unsaved, the code goes on as now: a changed database still gives true, and otherwise no result is set. The authority settings screen constructs this window without arguments, and that keeps working. The difference its users meet is the extra question when they close with unsaved text.

A test should pin down the neighbour rule for a first, middle, last and only group, and the comparison that ignores surrounding blanks. The focus behaviour needs a run against the real grid: add, edit and delete with several groups, answer No and Yes when changing rows, repeat with a filter that hides the group being edited, and close once with unsaved text and once after a successful save. The last case should still report true.

@@ -5,6 +5,9 @@
  * through calls Saved, which sets the modified flag, shows a floating message and reloads the
  * grid. On closing, that flag becomes a true dialog result, so the calling screen knows to read
  * the groups again.
+ * Text typed into the boxes but not yet saved is never dropped silently: moving to another row,
+ * deleting and closing all ask first. A reload returns to the group that was just added or edited,
+ * or to a neighbour of the one that was deleted.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,20 @@
         /// change is enough for Window_Closing to report true.
         /// </summary>
         private bool m_isModified = false;
+        /// <summary>
+        /// Code of the group the boxes were last filled from, or -1 when they were emptied.
+        /// </summary>
+        private int m_shownCode = -1;
+        /// <summary>
+        /// What the boxes held right after they were last filled; text that differs is unsaved.
+        /// </summary>
+        private string m_shownName = string.Empty;
+        private string m_shownRemarks = string.Empty;
+        /// <summary>
+        /// While true, dataGrid1_CurrentItemChanged leaves the boxes alone: during a reload, and
+        /// while the user is being asked about unsaved text.
+        /// </summary>
+        private bool m_isBoxesHeld = false;
 
         public AuthorityUserGroupManageWindow()
         {
@@ -50,16 +67,38 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!CanDiscardText())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (m_isModified)
                 DialogResult = true;
         }
 
-        private void DataQuery()
+        /// <summary>
+        /// Reloads the grid and focuses the given group; if it is not there, the grid's own choice
+        /// of row stands.
+        /// </summary>
+        private void DataQuery(int _focusCode = -1)
         {
             // The filter code > 2 keeps groups 0 to 2 out of the grid, so they can never be
             // focused for Edit or Delete here.
             m_dtTable = GVar.Db.GetDataTable("SELECT code, name, remarks FROM authority_user_group WHERE code > 2 ORDER BY code");
-            dataGrid1.ItemsSource = m_dtTable;
+            m_isBoxesHeld = true;
+            try
+            {
+                dataGrid1.ItemsSource = m_dtTable;
+                int handle = FindRowHandle(_focusCode);
+                if (dataGrid1.IsValidRowHandle(handle))
+                    dataGrid1.View.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                m_isBoxesHeld = false;
+            }
+            ShowRow(GetFocusedRow());
         }
 
         /// <summary>
@@ -70,17 +109,91 @@
             // Edit and Delete act on the focused row, not on the text boxes, so typing a name
             // never changes which group is targeted; with no focused row nothing casts to
             // DataRowView and -1 comes back.
-            DataRowView row = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
-            return row == null ? -1 : GMod.ConvertToInt(row["code"]);
+            return GetRowCode(GetFocusedRow());
+        }
+
+        private DataRowView GetFocusedRow()
+        {
+            return dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
+        }
+
+        private int GetRowCode(DataRowView _row)
+        {
+            return _row == null ? -1 : GMod.ConvertToInt(_row["code"]);
+        }
+
+        /// <summary>
+        /// Row handle of the group, or an invalid handle if it is not in the grid.
+        /// </summary>
+        private int FindRowHandle(int _code)
+        {
+            for (int i = 0; m_dtTable != null && i < m_dtTable.Rows.Count; i++)
+            {
+                if (GMod.ConvertToInt(m_dtTable.Rows[i]["code"]) == _code)
+                    return dataGrid1.GetRowHandleByListIndex(i);
+            }
+            return DevExpress.Xpf.Grid.GridControl.InvalidRowHandle;
         }
 
         private void dataGrid1_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
+        {
+            if (m_isBoxesHeld) return;
+
+            // Coming back to the group the boxes already belong to keeps what was typed.
+            DataRowView row = e.NewItem as DataRowView;
+            if (GetRowCode(row) == m_shownCode) return;
+
+            if (!HasUnsavedText())
+            {
+                ShowRow(row);
+                return;
+            }
+
+            // The grid has already moved, so the question waits until its event is over.
+            m_isBoxesHeld = true;
+            Dispatcher.BeginInvoke(new Action(AskBeforeLeaving));
+        }
+
+        private void AskBeforeLeaving()
+        {
+            try
+            {
+                if (GetSelectedCode() == m_shownCode) return;
+
+                // If the old row can no longer be focused, no row is, so Edit cannot write the
+                // kept text to another group.
+                if (CanDiscardText())
+                    ShowRow(GetFocusedRow());
+                else
+                    dataGrid1.View.FocusedRowHandle = FindRowHandle(m_shownCode);
+            }
+            finally
+            {
+                m_isBoxesHeld = false;
+            }
+        }
+
+        private void ShowRow(DataRowView _row)
         {
             // With no current row both boxes are emptied, so an Add after that starts from blank
             // text.
-            DataRowView row = e.NewItem as DataRowView;
-            txtName.Text = row == null ? string.Empty : row["name"].ToString();
-            txtRemarks.Text = row == null ? string.Empty : row["remarks"].ToString();
+            txtName.Text = _row == null ? string.Empty : _row["name"].ToString();
+            txtRemarks.Text = _row == null ? string.Empty : _row["remarks"].ToString();
+            m_shownCode = GetRowCode(_row);
+            m_shownName = txtName.Text;
+            m_shownRemarks = txtRemarks.Text;
+        }
+
+        private bool HasUnsavedText()
+        {
+            // Add and Edit write trimmed text, so blanks at the ends do not count.
+            return txtName.Text.Trim() != m_shownName.Trim() || txtRemarks.Text.Trim() != m_shownRemarks.Trim();
+        }
+
+        private bool CanDiscardText()
+        {
+            return !HasUnsavedText()
+                || MsgBox.ShowYesNo("저장하지 않은 입력 내용이 있습니다. 버리고 계속하시겠습니까?", Title, false) == MessageBoxResult.Yes;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -97,7 +210,7 @@
                                         new MySqlParameter("@remarks", txtRemarks.Text.Trim()), new MySqlParameter("@user", GVar.LoginUser.UserCode)) <= 0)
                 return;
 
-            Saved(Properties.Resources.MSG_SAVE_SUCC);
+            Saved(Properties.Resources.MSG_SAVE_SUCC, code);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -117,7 +230,7 @@
                                         new MySqlParameter("@remarks", txtRemarks.Text.Trim()), new MySqlParameter("@user", GVar.LoginUser.UserCode)) < 0)
                 return;
 
-            Saved(Properties.Resources.MSG_SAVE_SUCC);
+            Saved(Properties.Resources.MSG_SAVE_SUCC, code);
         }
 
         /// <summary>
@@ -140,6 +253,9 @@
                 MsgBox.ShowExclamation("이 그룹을 쓰는 직원이 있어 삭제할 수 없습니다.", GMod.GetApplicationProductName());
                 return;
             }
+
+            // The reload after a delete refills the boxes, so unsaved text is asked about here too.
+            if (!CanDiscardText()) return;
 
             if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, Title, false) == MessageBoxResult.No)
                 return;
@@ -155,7 +271,24 @@
                 return;
             }
 
-            Saved(Properties.Resources.MSG_DEL_SUCC);
+            Saved(Properties.Resources.MSG_DEL_SUCC, GetNeighbourCode(code));
+        }
+
+        /// <summary>
+        /// The next higher code in the loaded table, else the highest one left, else -1.
+        /// </summary>
+        private int GetNeighbourCode(int _code)
+        {
+            int neighbour = -1;
+            foreach (DataRow row in m_dtTable.Rows)
+            {
+                int rowCode = GMod.ConvertToInt(row["code"]);
+                if (rowCode == _code) continue;
+
+                neighbour = rowCode;
+                if (rowCode > _code) break;
+            }
+            return neighbour;
         }
 
         private bool IsValid()
@@ -171,13 +304,13 @@
             return true;
         }
 
-        private void Saved(string _message)
+        private void Saved(string _message, int _focusCode)
         {
             // The flag is set before the reload, so even if DataQuery fails the close still
             // reports the change.
             m_isModified = true;
             FloatMsg.Show(_message, this);
-            DataQuery();
+            DataQuery(_focusCode);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
